When the set of bounty task ids changes, rebuilding the list fills a throwaway list and then drains it entry by entry, shifting the remaining entries on each removal. Make the rebuild avoid that extra allocation and copying, while still showing the tasks in a uniformly random order.

On a changed id set the handler clears _bountyTaskDatas, then collects every new entry in a second list, countList. The drain loop draws a random index, appends that entry to _bountyTaskDatas and calls RemoveAt on countList. RemoveAt moves everything behind the removed slot down by one, so the shuffle costs quadratic copying, and countList becomes garbage as soon as the branch ends. The lists are probably short, so the saving per rebuild is modest, but none of that work is needed.

The entries can go straight into _bountyTaskDatas and be shuffled there by swapping. Walking from the last slot down to slot 1, I swap slot i with a random index from 0 to i. That keeps every ordering equally likely, takes constant work per slot and needs no second list. Keeping countList and only replacing RemoveAt with a swap against its tail would remove the shifting but still allocate. The list instance has to stay the same one, because other code may hold a reference to it, so I fill it rather than assign a new one.

Take entries A, B, C with draws 1 and then 0. Today B is taken, then A from the remaining A, C, then C after a third draw that can only give 0, so the order is B, A, C. With the swaps, draw 1 gives A, C, B and draw 0 gives C, A, B after two draws. The same random values therefore lead to a different order, and one fewer value is drawn per rebuild. Neither should matter for a display order that is meant to be random, unless something depends on a fixed seed. A single entry needs no draw, and an empty list skips the loop.

One side effect is that if building an entry throws, the list is left partly filled in server order, where today it stays empty. A test should check that a rebuild keeps each server id exactly once with its status, that the list instance is unchanged, and that over many rebuilds every entry turns up in every position.

@@ -131,7 +131,6 @@
         if (isTaskIdChange)//任务id有变化， _bountyTaskDatas 清空重新构建任务数据
         {
             _bountyTaskDatas.Clear();
-            List<BountyTaskData> countList = new List<BountyTaskData>();
             BountyTaskData taskData;
             for (int i = 0; i < info.TaskIds.Count; ++i)
             {
@@ -155,16 +154,17 @@
                 taskData = new BountyTaskData();
                 taskData.TaskStatus = taskStatus;
                 taskData.TaskData = task;
-                countList.Add(taskData);
-            }
-            // len is captured once while countList shrinks. Each pass takes a random remaining
-            // entry, since Unity's int Random.Range excludes the upper bound. With 3 entries the
-            // indices drawn come from 0..2, then 0..1, then 0.
-            for (int i = 0, len = countList.Count; i < len; i++)
-            {
-                var randomIndex = Random.Range(0, countList.Count);
-                _bountyTaskDatas.Add(countList[randomIndex]);
-                countList.RemoveAt(randomIndex);
+                _bountyTaskDatas.Add(taskData);
+            }
+            // Shuffles in place from the end: each pass swaps a random entry from 0..i into slot i.
+            // Unity's int Random.Range excludes the upper bound, hence i + 1. With 3 entries the
+            // indices drawn come from 0..2, then 0..1; slot 0 needs no draw of its own.
+            for (int i = _bountyTaskDatas.Count - 1; i > 0; i--)
+            {
+                var randomIndex = Random.Range(0, i + 1);
+                var picked = _bountyTaskDatas[randomIndex];
+                _bountyTaskDatas[randomIndex] = _bountyTaskDatas[i];
+                _bountyTaskDatas[i] = picked;
             }
         }
         else
